The release test loads the first room, checks one object, then loads the kitchen inside the same test. If the first room's check fails, the kitchen's door checks never run, and the failure is reported under a name that covers both scenes. The start points are also typed out as raw vectors in more than one test.

The release behaviour should be tested per scene. Two gaps should be covered: an object dropped straight onto the wrappers' basket, and a door dropped onto another door's frame. Both should go back, and nothing should be placed.

The fact `AnItemOutsideItsBasketOrFrameGoesBackOnRelease` has two halves. It calls `FirstRoomWrappers()` and drags Obj1 down to the bottom edge below the wrappers' basket. It checks that Obj1 has no parent, that Baskit still has 9 children, and that after `up` Obj1 is back at (-3.85, 1.4, 0). Then, without leaving the method, it calls `KitchenBaskets()`. It holds Door1, checks the 0.48 highlight on DoorSet1, moves away and releases. After that it checks Door1's position, DoorSet1's alpha, Dust8's alpha and that Bg is empty.

The problem is structural. Xunit stops a fact at its first failing assertion. If Obj1 ever lands somewhere other than (-3.85, 1.4, 0), the kitchen half is skipped. The report then says only that the combined test failed, so it hides whether the door release still works. The two halves share nothing except the class. The kitchen half starts over with `KitchenBaskets()`, which loads scene 4, so splitting them costs nothing in setup.

I split the fact into `FirstRoomObjectReleasedBelowBasketGoesBack` and `KitchenDoorReleasedAwayFromFrameGoesBack`. Their bodies stay the same. Each scene then passes or fails on its own. No assertion is dropped or loosened. The Obj1 checks, the DoorSet1 0.48 highlight check to two decimals, Door1's position, DoorSet1's alpha 0, Dust8's alpha 1 and Bg's zero children all stay, each in the fact for its scene.

The same two start points are needed in more places. Door1's start (-2.11176, -2.12, 0) is written out twice already, in the kitchen full-play test and in the release test. Obj1's (-3.85, 1.4, 0) is needed by the new first-room case as well as the old one. I put both into static readonly `Vector3` fields next to the helpers, `Obj1Start` and `Door1Start`, with a short summary saying which scene each belongs to. The values are copied exactly. For example, the kitchen full test now compares `At("Door1").position` with `Door1Start`, which is the same (-2.11176f, -2.12f, 0) it compared with before, so that assertion is unchanged. A helper method that returns the vectors would also work. But the file keeps its helpers for scene setup, and a constant is the lighter fit.

The first gap is in the first room. The existing case parks Obj1 at (-3.8, -3.2), below the wrappers' basket. No case drops an object right at the wrappers' drop point (-3.8, -2.85), where `FirstRoomWrappers` puts all nine wrappers. That is the most direct test of "the first basket takes only wrappers". I add `FirstRoomObjectDroppedOnWrappersBasketGoesBack`. It runs `FirstRoomWrappers()` and then `Drag("Obj1", -3.8f, -2.85f)`. It expects Obj1's parent to be null, Baskit to still hold 9, Baskit2 to hold 0, and Obj1 to be back at `Obj1Start`.

I use `Drag` and not a scripted `down`/`move`/`up` sequence. `Drag` probably ends with a release: the full first-room test asserts Baskit2's child count right after the eight `Drag` calls, with no `up`. The existing release test also asserts Obj1's start position straight after `up`, with no wait. So checking the position straight after `Drag` matches how the file already treats a snap-back.

The second gap is in the kitchen. The full test puts each door on its own frame with `DragOnto("Door" + i, "DoorSet" + i)`. The release test moves Door1 to empty space. Nothing covers a door dropped onto a frame that is not its own, which is the mistake a player is most likely to make. I add a `[Theory]`, `KitchenDoorOnAnotherDoorsFrameGoesBack(int door, int frame)`, with three cases: (1, 2), (2, 1) and (8, 7). These cover the first and last doors and both directions of a neighbour swap.

Each case runs `KitchenBaskets()` and then `DragOnto("Door" + door, "DoorSet" + frame)`. It checks that Bg has 0 children. In the full test, placed doors show up as Bg's children, so 0 means nothing was placed. It also checks that both the held door's frame and the target frame have alpha 0. The release test already shows the highlight on the own frame going back to 0 after a release away from it. The target frame should never have become visible, because the full test's 1.0 alpha on DoorSet8 appears only after a correct placement.

For the door 1 case I can also pin the position to `Door1Start`, because that is the only door start the file knows. I guard that check with `if (door == 1)` rather than inventing start points for doors 2 and 8. I don't assert anything about a door's parent, because the file says nothing about where doors start in the hierarchy.

Here is how the Door1 release looks before and after. Today, holding Door1, moving to (-3.45, 0.6) and releasing gives position (-2.11176, -2.12, 0) and DoorSet1 alpha 0. Those are checked after the Obj1 checks, so they run only if those pass. After the split, the same steps in `KitchenDoorReleasedAwayFromFrameGoesBack` check the same values against `Door1Start`, and they run whatever happens in scene 2. For the theory case (1, 2), I expect Bg to have 0 children, DoorSet1 and DoorSet2 both to have alpha 0, and Door1 to be at `Door1Start`.

The header comment says the full-play tests and "the release test" start from the same state. With the split it becomes "the release tests", and I add a clause saying the start points are shared as fields. The `KitchenBaskets` summary says "the kitchen test expects 9 and 8 children". That is still true of the full kitchen test, and the new kitchen cases don't contradict it, so I leave it alone.

Test names here are only discovered by the runner, so renaming the old fact breaks no caller. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. Every call in the new cases is one the file already uses: `Drag`, `DragOnto`, `At`, `Sprite`, `Play`, and the two helpers.

@@ -2,8 +2,9 @@
  * Drives the first room and the kitchen through scripted waits and pointer drags, then checks
  * parents, positions, sprite alpha and sound until each level reaches its level-select box. Two
  * static helpers load a scene and run its basket phase, so the full-play tests and the release
- * test start from the same state. Each full test then goes on in that scene and ends with a brush
- * pass and NextOpens.
+ * tests start from the same state, and the start points items go back to are shared as fields.
+ * Each full test then goes on in that scene and ends with a brush pass and NextOpens. Each release
+ * test stays in one scene, so a failure in one room does not hide the other.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,12 @@
 /// </summary>
 public class RoomTests : HostTest
 {
+    /// <summary>
+    /// Start points the release tests expect an item back at: Obj1 in scene 2, Door1 in scene 4.
+    /// </summary>
+    static readonly Vector3 Obj1Start = new Vector3(-3.85f, 1.4f, 0);
+    static readonly Vector3 Door1Start = new Vector3(-2.11176f, -2.12f, 0);
+
     /// <summary>
     /// Loads scene 2, drops all nine wrappers at one point and waits 3 seconds, so later steps see
     /// the state after the drops settle.
@@ -66,7 +73,7 @@
         KitchenBaskets();
         Assert.Equal(9, At("Baskit").childCount);
         Assert.Equal(8, At("Baskit2").childCount);
-        Assert.Equal(new Vector3(-2.11176f, -2.12f, 0), At("Door1").position);
+        Assert.Equal(Door1Start, At("Door1").position);
         // Each door goes onto its matching frame; the eight placed doors are then expected under
         // Bg.
         for (int i = 1; i <= 8; i++)
@@ -80,7 +87,7 @@
     }
 
     [Fact]
-    public void AnItemOutsideItsBasketOrFrameGoesBackOnRelease()
+    public void FirstRoomObjectReleasedBelowBasketGoesBack()
     {
         FirstRoomWrappers();
         // An object over the wrappers' basket, parked at the bottom edge, is not caught.
@@ -89,18 +96,51 @@
         Assert.Equal(9, At("Baskit").childCount);
         Play("up");
         // After release Obj1 is expected at its start point, not where it was let go.
-        Assert.Equal(new Vector3(-3.85f, 1.4f, 0), At("Obj1").position);
+        Assert.Equal(Obj1Start, At("Obj1").position);
+    }
 
+    [Fact]
+    public void FirstRoomObjectDroppedOnWrappersBasketGoesBack()
+    {
+        FirstRoomWrappers();
+        // The wrappers' own drop point is on the first basket, which takes only wrappers.
+        Drag("Obj1", -3.8f, -2.85f);
+        Assert.Null(At("Obj1").parent);
+        Assert.Equal(9, At("Baskit").childCount);
+        Assert.Equal(0, At("Baskit2").childCount);
+        Assert.Equal(Obj1Start, At("Obj1").position);
+    }
+
+    [Fact]
+    public void KitchenDoorReleasedAwayFromFrameGoesBack()
+    {
         KitchenBaskets();
         Play("down Door1");
         // Holding a door shows its frame at about 0.48 alpha, compared to 2 decimals; a release
         // away from it sets the alpha back to 0.
         Assert.Equal(0.48f, Sprite("DoorSet1").color.a, 2);
         Play("move -3.45 0.6 20\nup");
-        Assert.Equal(new Vector3(-2.11176f, -2.12f, 0), At("Door1").position);
+        Assert.Equal(Door1Start, At("Door1").position);
         Assert.Equal(0f, Sprite("DoorSet1").color.a);
         // The door passed over Dust8's rectangle; only the brush cleans.
         Assert.Equal(1f, Sprite("Dust8").color.a);
         Assert.Equal(0, At("Bg").childCount);
     }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(8, 7)]
+    public void KitchenDoorOnAnotherDoorsFrameGoesBack(int door, int frame)
+    {
+        KitchenBaskets();
+        DragOnto("Door" + door, "DoorSet" + frame);
+        // A wrong frame does not take the door: nothing is placed under Bg, and neither the held
+        // door's frame nor the frame it was dropped on is left showing.
+        Assert.Equal(0, At("Bg").childCount);
+        Assert.Equal(0f, Sprite("DoorSet" + door).color.a);
+        Assert.Equal(0f, Sprite("DoorSet" + frame).color.a);
+        if (door == 1)
+            Assert.Equal(Door1Start, At("Door1").position);
+    }
 }
